The form for the report on rentals in execution collects a period, a vehicle, a supplier, a client, a driver and a branch, but it offers no way to start over. Someone who previews one filtered report and wants the next on different terms has to undo each choice by hand, and a forgotten one silently narrows the result. Add a "Limpar Filtros" button beside the one that opens the preview. It should bring all six filters back to how they stand when the form opens, with the period on today. Opening the form and previewing must work as they do now.

The form is a filter sheet for one report. Load fills the pickers and sets the period to today, and the preview button copies each picker's selected id onto a new report object, calls ConfiguraReport and shows the result with ShowRibbonPreview. Nothing here closes the form after the preview, so the same sheet can serve for one report after another.

That is where the gap is. The starting state is set up only in InitializeComponent and Load, and no action brings it back. After a first preview, the only ways to a clean sheet are to reset six separate controls or to close the form and open it again. Opening it again also fills the pickers a second time.

The cost is more than a few clicks. A leftover choice raises no warning, because the report takes whatever ids the pickers hold. If someone forgets the driver picked for the previous report, the next one is still limited to that driver and looks like an ordinary short list.

Here is a concrete case. On 10 May a user sets the period to 1 May through 10 May, picks vehicle 12 and client 340, and previews. They then want everything for today. Under the present lines, vehicle 12, client 340 and the period from 1 May all stay until each is changed, and the next preview receives them unless the user remembers all three.

With the new button, one click sets both dates to 10 May, the client id to 0 and the vehicle id to the value it had when Load finished. If the vehicle picker opens with nothing chosen, that value is probably 0. The next preview then receives the same filters as a first preview on a newly opened form.

For the vehicle, branch and driver I don't want to assume the starting id is 0. These pickers are filled by calls such as getMotorista, and any of them may select an entry as part of filling, the branch one being the likeliest. Writing 0 could leave the form in a state it never has on opening. So Load records wIdVeiculo, wIdFilial and wIdMotorista once the pickers are filled, and the clear action writes those values back.

The obvious alternative is to run the Load work again from the button. I decide against it for two reasons. It would probably read the three lists again just to undo a selection, and it isn't clear that refilling a picker drops the entry already chosen. Restoring a recorded id says exactly what is meant and needs no new data.

The supplier and client pickers are different. Load doesn't fill them; for the client, for instance, it only sets Situacao to "T". They hold an object, a code, a name and an id, so resetting the id alone could leave a name on screen that no longer matches what the report gets. I clear all of these together: null for the object, 0 for the numbers and an empty string for the name. The client's wIdCategoria also goes to 0. Each picker gets its own small method, so the related assignments stay together.

Situacao has to stay out of the reset. It decides how the search behaves and isn't something the user picks as a filter in this form. Clearing it would make the next search differ from the first one after opening. The two methods leave it alone, and a comment on them says so.

The period needs the same two assignments at opening and on clearing, so I move them into IniciaPeriodo and call it from both places. That keeps one definition of the starting period. It also settles the case of a form left open overnight: opened on 10 May and cleared on 11 May, it shows 11 May in both dates, because DateTime.Today is read at the click. Recording the opening date like the ids would bring back a stale day.

Previews already on screen should not be affected. Each click on the preview button builds its own report object, and the clear handler touches only the pickers and the fields of this form. A user can clear the sheet while an earlier preview is open and keep reading it. For the same reason I see no need for a confirmation prompt, since the action destroys nothing beyond a few selections.

The button belongs on the same row as the preview button, which is 163 wide and 23 high. The new one sits at 289, 214 with the same height and a width of 100, so nothing has to move. Its TabIndex is 50, well after the preview button's 15, so the order among existing controls is unchanged. It uses the same SimpleButton type and HotFlat style. The row should be looked at once on screen, since font scaling can change the spacing.

For the rest of the program nothing changes. The places that open this form create it with its parameterless constructor and dispose of it afterwards, and both keep working because the new members are private. Load still ends with the period at today to today; the only extra work there is reading three ids, which the preview handler already does. The header comment does need attention: it speaks of "the button handler" and "every click", and with two buttons both phrases become ambiguous.

A check should open the form, note the six filters, change every one of them, clear, and compare with the noted values. It should look at the visible supplier and client names as well as the ids, because how those pickers redraw when assigned from code still has to be confirmed. A second check should search for a client before and after clearing and expect the same candidates, which guards Situacao. A third should clear a freshly opened form and expect no change at all.

@@ -1,10 +1,11 @@
 /*
  * Collects filters and opens a print preview of the rellocexecuta report: a period, a vehicle, a
  * supplier, a client, a driver and a branch. The Load handler fills the picker controls and sets
- * the period to today. The button handler copies each picker's selected id onto a new report
- * object, calls ConfiguraReport and shows the report through a ReportPrintTool. Unlike the
- * schedule form, this form has no status or grouping choice, so every click builds the same report
- * class.
+ * the period to today. The Visualizar button copies each picker's selected id onto a new report
+ * object, calls ConfiguraReport and shows the report through a ReportPrintTool. The Limpar Filtros
+ * button puts all the filters back to the state they have when the form opens. Unlike the schedule
+ * form, this form has no status or grouping choice, so every click on Visualizar builds the same
+ * report class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         private BrivoFen.Controls.ucPesVeiculoFrota ucPesVeiculoFrota1;
         private DevExpress.XtraEditors.SeparatorControl separatorControl1;
         private BrivoFen.Controls.ucPesFornPesq ucPesFornPesq1;
+        private DevExpress.XtraEditors.SimpleButton btnLimpar;
+
+        // Ids the vehicle, branch and driver pickers hold once Load has filled them; Limpar Filtros
+        // goes back to these values.
+        private int idVeiculoInicial;
+        private int idFilialInicial;
+        private int idMotoristaInicial;
+
         private System.ComponentModel.IContainer components = null;
         public frmOpRelEmExecucao()
         {
@@ -62,6 +71,56 @@
         }
 
         /// <summary>
+        /// Puts every filter back to the state it has when the form opens. Previews that are already
+        /// open keep their own report object and are not affected.
+        /// </summary>
+        private void btnLimpar_Click(object sender, EventArgs e)
+        {
+            IniciaPeriodo();
+
+            ucPesVeiculoFrota1.wIdVeiculo = idVeiculoInicial;
+            ucPesFilial1.wIdFilial = idFilialInicial;
+            ucPesMotorista1.wIdMotorista = idMotoristaInicial;
+
+            LimpaFornecedor();
+            LimpaCliente();
+        }
+
+        /// <summary>
+        /// Empties the supplier picker. Situacao is kept, because it belongs to the search and not
+        /// to the user's choice.
+        /// </summary>
+        private void LimpaFornecedor()
+        {
+            ucPesFornPesq1.Fornecedor = null;
+            ucPesFornPesq1.Codforn = 0;
+            ucPesFornPesq1.NomeForn = "";
+            ucPesFornPesq1.wIdForn = 0;
+        }
+
+        /// <summary>
+        /// Empties the client picker. Situacao is kept, as in LimpaFornecedor.
+        /// </summary>
+        private void LimpaCliente()
+        {
+            ucPesClientePesq1.Cliente = null;
+            ucPesClientePesq1.CodCliente = 0;
+            ucPesClientePesq1.NomeCliente = "";
+            ucPesClientePesq1.wIdCategoria = 0;
+            ucPesClientePesq1.wIdCliente = 0;
+        }
+
+        /// <summary>
+        /// Sets the period to today, read at the moment of the call. Used by Load and by Limpar
+        /// Filtros.
+        /// </summary>
+        private void IniciaPeriodo()
+        {
+            ucPeriodo1.DataIni = DateTime.Today;
+            ucPeriodo1.DataFim = DateTime.Today;
+        }
+
+        /// <summary>
         /// Attached to Load in InitializeComponent; it loads the vehicle, branch and driver pickers
         /// and sets Situacao on the supplier and client pickers.
         /// </summary>
@@ -73,10 +132,15 @@
             ucPesClientePesq1.Situacao = "T";
             ucPesMotorista1.getMotorista();
 
+            // Filling a picker may already select an entry, so the starting ids are read here
+            // instead of being taken as 0.
+            idVeiculoInicial = ucPesVeiculoFrota1.wIdVeiculo;
+            idFilialInicial = ucPesFilial1.wIdFilial;
+            idMotoristaInicial = ucPesMotorista1.wIdMotorista;
+
             // The period starts as today to today, replacing the DateTime(0) values the designer
             // assigns.
-            ucPeriodo1.DataIni = DateTime.Today;
-            ucPeriodo1.DataFim = DateTime.Today;
+            IniciaPeriodo();
 
 
         }
@@ -113,6 +177,7 @@
             this.ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.btnVisualizar = new DevExpress.XtraEditors.SimpleButton();
+            this.btnLimpar = new DevExpress.XtraEditors.SimpleButton();
             this.ucPeriodo1 = new BrivoFen.Controls.ucPeriodo();
             this.ucPesFilial1 = new BrivoFen.Controls.ucPesFilial();
             this.ucPesClientePesq1 = new BrivoFen.Controls.ucPesClientePesq();
@@ -159,6 +224,16 @@
             this.btnVisualizar.TabIndex = 15;
             this.btnVisualizar.Text = "Visualizar Relatório";
             this.btnVisualizar.Click += new System.EventHandler(this.btnVisualizar_Click);
+            // 
+            // btnLimpar
+            // 
+            this.btnLimpar.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
+            this.btnLimpar.Location = new System.Drawing.Point(289, 214);
+            this.btnLimpar.Name = "btnLimpar";
+            this.btnLimpar.Size = new System.Drawing.Size(100, 23);
+            this.btnLimpar.TabIndex = 50;
+            this.btnLimpar.Text = "Limpar Filtros";
+            this.btnLimpar.Click += new System.EventHandler(this.btnLimpar_Click);
             // 
             // ucPeriodo1
             // 
@@ -241,6 +316,7 @@
             this.Controls.Add(this.ucPesClientePesq1);
             this.Controls.Add(this.ucPesFilial1);
             this.Controls.Add(this.ucPeriodo1);
+            this.Controls.Add(this.btnLimpar);
             this.Controls.Add(this.btnVisualizar);
             this.Controls.Add(this.ribbon);
             this.MaximizeBox = false;
